The exit statistics tests compare each report as a page plus one string in which the status text and the status name are glued together with a pipe. Expectations are harder to read than they need to be, and a text or name that itself contained a pipe could match the wrong split. The shared routine behind the tests also mixes preparing and restoring the personal configuration, with the same steps spelled out twice, with draining the statuses. We want page, text and name checked as separate values and that routine simplified, with every existing expectation kept.

The routine that both tests share, Push, does three jobs in one body. It points the personal configuration at a temporary file, it runs every status except the left-list one, and it puts the old state back. In the middle of that it also decides how a report looks to the assertions: it concatenates values.Current, a pipe and status.statusName into one string, and pairs that string with status.page. So a report has three facts in it, but the tests only ever see two values.

The gluing is the part I like least, because every expectation has to know about it. The first expected entry reads as the quotation page plus "指标个数3|指标状态", and the reader has to work out that the left half is the reported text and the right half is the status name. The four Assert.Contains calls in the defaults test repeat the same convention. Nothing in the behaviour under test asks for a pipe; it exists only because the helper flattens its result.

It also loses a little precision. Suppose a status named "c" reports the text "a|b". The present loop produces "a|b|c". A status named "b|c" that reports "a" on the same page produces "a|b|c" as well, so an assertion cannot tell the two apart. With three separate values the first is (page, "a|b", "c") and the second is (page, "a", "b|c"), which are not equal. None of the current expected texts has a pipe of its own, so this is not hiding a failure today, but a test helper should not have that blind spot built in.

For an ordinary case the change is only one of shape. When the light chart group is set to "2", the present lines give (PageNames.GlobalMarketPage, "周线|指数_简版图表"). The new ones give (PageNames.GlobalMarketPage, "周线", "指数_简版图表"). The page, the text and the name are each exactly what they are now, and the order inside the tuple keeps the order in which the string was built, so the expectations can be rewritten mechanically by splitting at the pipe.

I considered a small report class with named properties, but a tuple already serves here and compares by value without any extra code, which is what both Assert.Equal and Assert.Contains need. Going from two elements to three is the smallest step that removes the convention. I leave the elements unnamed, as they are now, and let the summary comment on Push state their order; that comment currently promises (page, "value|name"), so it has to change along with the return type.

The second awkwardness is the pair of statements that assigns ConfigurationPath and then calls init_personal_configuration. It appears once at the start of the try block with the temporary path and again in the finally block with oldPath. The two statements only make sense together: setting the path without initialising again would probably leave the earlier settings in memory. A single helper that takes the path expresses that, and makes it plain that the finally block undoes the setup by the very same means.

In that helper I keep going through personal_center.instance for each statement instead of holding it in a local variable. The present code reads the property afresh every time, and I do not want the simplification to rest on an assumption about whether that property always hands back the same object. The arrange callback likewise still receives personal_center.instance after the initialisation, just as it does now.

The third piece is the nested loop. It walks the filtered statuses, calls status.func(), advances the enumerator by hand and adds to a list declared above it. Turning the inner part into an iterator that yields the reports of one status lets Push say what it collects in a single expression: filter out the left list, flatten, materialise. The statuses still run one after another in list order, each one drained before the next is started, so the ordered comparison in the first test keeps its meaning.

Laziness is the one trap in that shape. An iterator does nothing until it is enumerated, and the finally block restores the chart configuration and the old path. If Push returned the lazy sequence, the statuses would run after the restore and report the wrong settings. Ending the expression with ToList inside the try block forces every status to run before the finally block begins. Returning a List also keeps the result a plain collection that the asserts can walk more than once, which matters for the defaults test because it searches the same reports four times.

A smaller point is the type of values.Current. Concatenation accepts any type and turns null into empty text. A bare values.Current in a string tuple would be stricter about the type and would let a null through. An interpolated string with only that value in it keeps the present treatment: a null still arrives as an empty text, and the value still goes through its own string conversion. The page is already used as a string element today, and statusName is already compared with a string literal, so neither needs any conversion.

What the tests pin down must not shrink. The first test still compares the whole ordered sequence of eight reports, so a missing, extra or reordered status fails it. The second still looks for the four defaults: the closed flash news, the day line, the normal K-line name and the closed countdown. Equality of three parts implies equality of the old glued string, so anything that would fail today still fails, and the ambiguous splits now fail as well.

Cleanup keeps its present order: the notification switch, the chart configuration, the personal configuration, and then the temporary directory if it exists. I see no reason to add another test, because the production behaviour is untouched and the two existing cases exercise both helpers on every run. The result is a Push that reads as arrange, collect and restore, and expectations that show page, text and name as the three things they are.

@@ -35,14 +35,14 @@
 
             Assert.Equal(new[]
             {
-                (PageNames.QuotationPage, "指标个数3|指标状态"),
-                (PageNames.GlobalPage, "消息订阅_12345|消息中心"),
-                (PageNames.GlobalPage, "弹窗提醒_1345|消息中心"),
-                (PageNames.QuotationPage, "右侧_盘口|沪深指数"),
-                (PageNames.QuotationPage, "开启|快讯"),
-                (PageNames.GlobalMarketPage, "周线|指数_简版图表"),
-                (PageNames.GlobalPage, "美国线图|K线类型"),
-                (PageNames.GlobalPage, "K线倒计时已经开启|K线倒计时"),
+                (PageNames.QuotationPage, "指标个数3", "指标状态"),
+                (PageNames.GlobalPage, "消息订阅_12345", "消息中心"),
+                (PageNames.GlobalPage, "弹窗提醒_1345", "消息中心"),
+                (PageNames.QuotationPage, "右侧_盘口", "沪深指数"),
+                (PageNames.QuotationPage, "开启", "快讯"),
+                (PageNames.GlobalMarketPage, "周线", "指数_简版图表"),
+                (PageNames.GlobalPage, "美国线图", "K线类型"),
+                (PageNames.GlobalPage, "K线倒计时已经开启", "K线倒计时"),
             }, reports);
         }
 
@@ -59,50 +59,61 @@
                 CbsHelpers.FlashNewsOpen = false;
             });
 
-            Assert.Contains((PageNames.QuotationPage, "关闭|快讯"), reports);
-            Assert.Contains((PageNames.GlobalMarketPage, "日线|指数_简版图表"), reports);
-            Assert.Contains((PageNames.GlobalPage, "普通K线类型|K线类型"), reports);
-            Assert.Contains((PageNames.GlobalPage, "K线倒计时已经关闭|K线倒计时"), reports);
+            Assert.Contains((PageNames.QuotationPage, "关闭", "快讯"), reports);
+            Assert.Contains((PageNames.GlobalMarketPage, "日线", "指数_简版图表"), reports);
+            Assert.Contains((PageNames.GlobalPage, "普通K线类型", "K线类型"), reports);
+            Assert.Contains((PageNames.GlobalPage, "K线倒计时已经关闭", "K线倒计时"), reports);
         }
 
         /// <summary>
         /// Runs the status list that PushStatusData reports (all but the left-list entry) on a fresh
-        /// personal configuration in a temp directory and returns each report as (page, "value|name").
+        /// personal configuration in a temp directory and returns each report as (page, status text, status name).
         /// </summary>
-        private static List<(string, string)> Push(Action<personal_center> arrange)
+        private static List<(string, string, string)> Push(Action<personal_center> arrange)
         {
             string dir = Path.Combine(Path.GetTempPath(), "cbs-" + Guid.NewGuid().ToString("N"));
             string oldPath = personal_center.instance.ConfigurationPath;
             var oldChart = ChartConfigManager.ChartShowConfig;
             try
             {
-                personal_center.instance.ConfigurationPath = Path.Combine(dir, "personal_configuration.xml");
-                personal_center.instance.init_personal_configuration();
+                UseConfiguration(Path.Combine(dir, "personal_configuration.xml"));
                 arrange(personal_center.instance);
 
                 var statuses = (List<Global_Status>)typeof(CbsHelpers).GetField("Get_Page_Status_Func", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                var reports = new List<(string, string)>();
-                foreach (var status in statuses.Where(s => s.statusName != "左侧列表"))
-                {
-                    var values = status.func();
-                    while (values.MoveNext())
-                    {
-                        reports.Add((status.page, values.Current + "|" + status.statusName));
-                    }
-                }
-                return reports;
+                // ToList runs every status here, before the settings are restored below.
+                return statuses.Where(s => s.statusName != "左侧列表").SelectMany(ReportsOf).ToList();
             }
             finally
             {
                 NotificationSetManger.Current.SetValue(NotificationTypes.MustRead, "popuWindow", true);
                 ChartConfigManager.ChartShowConfig = oldChart;
-                personal_center.instance.ConfigurationPath = oldPath;
-                personal_center.instance.init_personal_configuration();
+                UseConfiguration(oldPath);
                 if (Directory.Exists(dir))
                 {
                     Directory.Delete(dir, true);
                 }
             }
         }
+
+        /// <summary>
+        /// Points the personal configuration at the given file and initialises it again.
+        /// </summary>
+        private static void UseConfiguration(string path)
+        {
+            personal_center.instance.ConfigurationPath = path;
+            personal_center.instance.init_personal_configuration();
+        }
+
+        /// <summary>
+        /// Runs one status to its end and yields each report as (page, status text, status name).
+        /// </summary>
+        private static IEnumerable<(string, string, string)> ReportsOf(Global_Status status)
+        {
+            var values = status.func();
+            while (values.MoveNext())
+            {
+                yield return (status.page, $"{values.Current}", status.statusName);
+            }
+        }
     }
 }
